When processing is refused or abandoned, the panel shows a limitation message that is filled in only once, when the controls are initialised, and always from the element limit. A run stopped by the timeout therefore blames the selection size, and a limit that has changed since still appears with its old value. The message should match the limit that actually stopped the run: the element limit in force at that moment, or the time limit together with the elapsed time. Code inside the program should also be able to ask which limit, if any, stopped the current selection.

Two separate checks can stop a run. `CheckExecutionLimit` compares the number of selected ids with `InstanceHolder562.Invoke().Value`, and `CheckTimeLimit` compares a measured value with `SingletonHolder0414.Invoke(this)`. When either trips, it calls `UpdateExecutionState` and returns a constant. Neither of them says anything about why it tripped, so from that point on the two cases look the same.

The only text for the situation is set in `InitializeControls`, where `Holder0332.Invoke(Holder0214.Invoke(), InstanceHolder562.Invoke().Value)` goes to the control returned by `InstanceHolder0806`. That is the same value the size check uses, so the message is about the element limit. It is also computed at one moment, before any selection has been judged, and neither check refreshes it.

Take an element limit of 500 at initialisation and a selection of 400 elements. The size check lets it through because 400 is not greater than 500. If processing then overruns the time limit, the user sees the message built from 500, although 400 elements are within that limit. With the new code the same run ends with a message saying the time limit stopped it, followed by the elapsed time. That is the difference between shrinking a selection pointlessly and understanding that this content is slow.

The second example is about staleness. Suppose the limit is later raised to 800 and 900 elements are selected. The check compares against 800 and refuses the run, but the present text still carries 500. After the change the text is formatted when the check trips, so it carries 800. Whether the limit can be altered while a panel is open depends on how the session property is driven elsewhere; I think it probably can, and formatting the message late costs nothing if it cannot.

I record the cause as a small enum, `ExecutionLimitation`, with `None`, `ElementCount` and `Timeout`, and expose it through `ReachedLimitation`. The setter is private, because only the two checks and the start of a selection should decide it. A boolean such as "timed out" would be shorter, but it could not separate "nothing stopped it" from "the size check stopped it", and that is exactly what a caller wants to ask. The property is internal, which is enough for code inside the program.

One method, `SetReachedLimitation`, stores the reason and writes the matching text, so the two cannot drift apart. The alternative is to give `UpdateExecutionState` a reason parameter. I decide against it because that method takes a flag for both directions, and a reason makes no sense when execution is being enabled. Calling the new method next to it in each check keeps that signature alone and puts the reason where the comparison has just been made.

The order in `CheckTimeLimit` matters. I set the reason after `UpdateExecutionState`, since that call probably stops the stopwatch, and the elapsed time in the message should be the final one rather than a value still ticking. `ControlBindings.FormatElapsed` on `InstanceHolder125.Invoke(this)` gives the text, which keeps the time format the program already has. For the count case the order is irrelevant, but I keep it the same for symmetry.

A new selection has to clear the old reason, otherwise a successful run would still report the timeout of the one before it. `SetSelection` therefore sets `None` right after it updates the execution state and before the size check gets its turn. For `None` the method writes the element limit text, which is what initialisation writes today, so the starting message is the same and `InitializeControls` can go through the same path. If the size check then refuses the selection, it sets `ElementCount` over it.

When limitations are being ignored, the size check does not trip, so `ReachedLimitation` stays `None` unless the time check trips later. `CheckTimeLimit` has no such exemption in its own condition, so a forced run that still takes too long reports `Timeout` with its real elapsed time. If a subclass keeps calling `CheckTimeLimit` after it has tripped, the same reason is simply set again. The one compromise is the timeout wording: it is a plain English constant, because a translated entry would have to be added to the resources outside this class. It sits in `TimeoutMessageTemplate`, so moving it later is a one-line job.

A test should use a small subclass with real controls. With a limit of 500 and 600 ids it should expect `ElementCount` and a text containing 500; after changing the limit to 800 and submitting 900 ids it should expect 800 in the text. With 400 ids and a forced overrun it should expect `Timeout` and the time limit wording. A following selection that completes should bring the reason back to `None`. The return values of both checks should be pinned too, since subclasses probably rely on them to break off their loops.

@@ -106,6 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Message shown when a run is stopped by CheckTimeLimit; the argument is the elapsed time.
+		/// </summary>
+		private const string TimeoutMessageTemplate = "Processing was stopped by the time limit after {0}.";
+
+		/// <summary>
+		/// The limit that stopped the processing of a selection.
+		/// </summary>
+		internal enum ExecutionLimitation
+		{
+			/// <summary>
+			/// No limit has been reached for the current selection.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The selection holds more elements than the element limit allows.
+			/// </summary>
+			ElementCount,
+
+			/// <summary>
+			/// Processing took longer than the time limit allows.
+			/// </summary>
+			Timeout
+		}
+
+		/// <summary>
+		/// Tells which limit stopped the current selection; every new selection starts with None.
+		/// </summary>
+		internal ExecutionLimitation ReachedLimitation { get; private set; }
+
 		protected abstract void ExecuteProcessing();
 
 		protected abstract int GetProcessedCount();
@@ -131,7 +162,7 @@
 			InstanceHolder0211.Invoke(this, Estuary3.Invoke());
 			Tag16.Call(TranslationCatalog.Invoke(this), "");
 			Tag16.Call(ButtonGetter.Invoke(this), TemplateRenderer.Invoke());
-			Tag16.Call(InstanceHolder0806.Invoke(this), Holder0332.Invoke(Holder0214.Invoke(), InstanceHolder562.Invoke().Value));
+			SetReachedLimitation(ExecutionLimitation.None);
 			CheckedSetter.Call(ConstantHolder121.Invoke(this), StateCodes.GetConstant(24124) != 0);
 			ColorPalette4.Call(ConstantHolder872.Invoke(this), StateCodes.GetConstant(24128) != 0);
 			StaticHolder1153.Call(SingletonHolder1238.Call(ConstantHolder872.Invoke(this)), StateCodes.GetConstant(24132));
@@ -218,6 +249,8 @@
 			}
 			InstanceHolder0644.Invoke(this, selectedElementIds);
 			UpdateExecutionState(StateCodes.GetConstant(24152) != 0);
+			// Forget what stopped the previous selection before this one is checked.
+			SetReachedLimitation(ExecutionLimitation.None);
 			Tag16.Call(TranslationCatalog.Invoke(this), "");
 			// Processing runs only when the size check returns false; on true, CheckExecutionLimit
 			// has already updated the execution state itself.
@@ -283,6 +316,7 @@
 			if (!SlotHolder502.Invoke() && InstanceHolder562.Invoke().Value != 0 && FjordHolder3.Call(SingletonHolder1169.Invoke(this)) > InstanceHolder562.Invoke().Value)
 			{
 				UpdateExecutionState(StateCodes.GetConstant(24164) != 0);
+				SetReachedLimitation(ExecutionLimitation.ElementCount);
 				return StateCodes.GetConstant(24168) != 0;
 			}
 			return StateCodes.GetConstant(24172) != 0;
@@ -297,9 +331,28 @@
 			if (ConstantHolder063.Call(InstanceHolder125.Invoke(this)) > SingletonHolder0414.Invoke(this))
 			{
 				UpdateExecutionState(StateCodes.GetConstant(24176) != 0);
+				// Set after the state update, so the message shows the final elapsed time.
+				SetReachedLimitation(ExecutionLimitation.Timeout);
 				return StateCodes.GetConstant(24180) != 0;
 			}
 			return StateCodes.GetConstant(24184) != 0;
+		}
+
+		/// <summary>
+		/// Stores the reason and writes the matching message. The element limit is read on every
+		/// call, so the message shows the value in force at that moment.
+		/// </summary>
+		private void SetReachedLimitation(ExecutionLimitation limitation)
+		{
+			ReachedLimitation = limitation;
+			if (limitation == ExecutionLimitation.Timeout)
+			{
+				Tag16.Call(InstanceHolder0806.Invoke(this), string.Format(TimeoutMessageTemplate, ControlBindings.FormatElapsed(InstanceHolder125.Invoke(this))));
+			}
+			else
+			{
+				Tag16.Call(InstanceHolder0806.Invoke(this), Holder0332.Invoke(Holder0214.Invoke(), InstanceHolder562.Invoke().Value));
+			}
 		}
 
 		internal static Dictionary<string, bool> SectionExpansionSettings => sectionExpansionSettings;
